Some parts of the program raise more than one notification for a single event, and today each one has to go through its own create call with its own save. If one in the middle fails, the earlier ones are already stored and the later ones may still go through, so users can end up with half a set of alerts. Notifications that belong together also get slightly different dates. Callers need a way to hand over several notifications at once, have them written together with one shared date, and get back a single success or failure for the whole group.

Today `createNotification` takes one `Notification` and builds a fresh entity from it, copying only `NotificationType`, `RecordID`, `UserId` and `Description`. It stamps `NotificationDate` from `GetCurrentAESTDateTime(DateTime.UtcNow)`, adds the entity to `frontDB.Notifications` and calls `CustomSaveChanges("Admin")`. Every failure ends in the catch, which returns false without logging. That works for one notification. But I know at least one caller, the maintenance model, calls `createNotification` twice in a row for what is one event. That means two round trips and two saves, and two independent results that the caller would have to reconcile.

The problem is that the class has no way to create a group. Because each call saves on its own, a group of notifications is only as consistent as the caller's care in checking every return value. If the first call succeeds and the second fails, the first notification is already in the database and cannot be taken back through this class. Each call also reads the clock again, so notifications raised for the same event carry dates that differ by however long the previous save took. Anything that sorts or groups by `NotificationDate` would treat them as separate moments.

What I want is a companion to `createNotification` that accepts a list of notifications, builds an entity for each one, gives them all one date and saves them with a single `CustomSaveChanges("Admin")` call. I keep the same return convention, true on success and false on any failure, so callers can treat it exactly like the single version. Since `CustomSaveChanges` probably ends in an ordinary `SaveChanges` on the context, one save should write all the rows in one transaction. Then a failed save leaves none of them behind instead of some. That still has to be checked against `CustomSaveChanges` itself, but it is the usual behaviour of the context.

The copying rules must be the same for both paths. The single method deliberately drops any `ID` or `IsView` on the incoming object and ignores any caller-supplied date. If the batch method copied fields in its own way, the two would drift the first time someone adds a column. So I pull the field copying into one private helper that both methods use. The helper copies exactly the four fields the current code copies and nothing else. The date stays outside the helper on purpose: the single method keeps reading the clock itself, and the batch method reads it once and assigns that value to every entity. This way I also don't need to commit to the exact type `GetCurrentAESTDateTime` returns. Each caller just assigns its result to `NotificationDate` as the current line already does. The comments that explained the copying and the ignored date move with the code they describe, so neither place says something untrue.

I considered simply looping over `createNotification` inside the new method. That would give one result but none of the benefits: it still saves once per item, still reads the clock per item, and still leaves earlier rows stored when a later one fails. I also considered exposing `Notifications.AddRange`. But I would rather not depend on which context version is in use when `Add` is already called here and works in a loop. I am keeping the single method's signature and results unchanged. The work order model and the maintenance model both call it with one notification, and they must keep getting exactly what they get today.

The order of work inside the batch method matters for failures. I build every entity first, with a `Select` into a list, and only then add them to the context. If one element of the incoming list is null, the helper throws while reading its fields. That happens before anything has been added, the catch returns false, and the context is left untouched. If I added as I built instead, the entities before the null one would sit in the context as pending inserts. Because this object keeps its own context for its whole life, a later save on the same instance would quietly write them.

A failed `CustomSaveChanges` still leaves the added entities pending, exactly as a failed save in `createNotification` does today. I am not changing that here, because it belongs to how this class handles its context in general rather than to batching.

An empty list is a real case: a caller may build the list from a set of recipients that turns out to be empty. Nothing needs to be written, so I skip the save and return true, the same way the mark-all branch of `updateNotification` returns true when there is nothing unread. A null list throws at the `Select`, lands in the catch and returns false, which matches how the class already treats bad input: no exception escapes, just false.

For a concrete case, take two notifications A and B for one maintenance event, and suppose B's save fails. Today the caller calls `createNotification(A)` and gets true with A stored, then `createNotification(B)` and gets false. The user sees A only, and A's date comes from the first clock read. With the new method the caller passes both. Both are added, the single save fails, the method returns false, and neither is stored. When the save succeeds, both rows carry the identical `NotificationDate`.

A second example: a list of three where the second element is null. Calling `createNotification` three times today stores the first, returns false for the second and stores the third. The batch method throws while building the second entity, returns false and adds nothing to the context, so nothing from that list will ever be saved by this instance.

The class summary says the object saves only through its own save calls. That stays true. I add one sentence so a reader knows several notifications can be created with a single save. The helper is private, and no existing public name, parameter or return value changes.

A test should pin down several things. Creating a list of two stores both with the same `NotificationDate` and returns true. An empty list returns true and writes nothing. A list containing a null element returns false and leaves no pending entity that a later `createNotification` on the same instance would also save. Incoming `ID` and `IsView` values are not carried over in either path. And `createNotification` still stores a single notification with its own freshly read date.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes notifications through its own context instance, created with the object, so
-    /// changes are saved only by this object's save calls.
+    /// changes are saved only by this object's save calls. Several notifications can also be
+    /// created together so that they are written by a single save.
     /// </summary>
     public class NotificationCModel
     {
@@ -27,16 +28,10 @@
         {
             try
             {
-                // A fresh entity is built and only selected fields are copied, so any ID or IsView
-                // value on the incoming object is not carried over.
-                Notification _notification = new Notification();
-                _notification.NotificationType = notification.NotificationType;
+                Notification _notification = buildNotification(notification);
                 // The date is always set here from the current UTC time converted by
                 // GetCurrentAESTDateTime, so any date sent by the caller is ignored.
                 _notification.NotificationDate = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow);
-                _notification.RecordID = notification.RecordID;
-                _notification.UserId = notification.UserId;
-                _notification.Description = notification.Description;
                 var dd = frontDB.Notifications.Add(_notification);
                 // Saved through CustomSaveChanges with "Admin" as the argument whoever the real
                 // caller is.
@@ -48,6 +43,46 @@
             {
                 // Every failure, including a failed save, returns false with no logging, unlike
                 // the read methods in this class.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// createNotifications(notifications) :
+        /// used for create several new notifications together with one save
+        /// </summary>
+        /// <param name="notifications">list of modal class objects which have all property for the new notifictions</param>
+        /// <returns>return true if all new notifications created successfuly, false if none was created</returns>
+        public bool createNotifications(List<Notification> notifications)
+        {
+            try
+            {
+                // Every entity is built before any is added, so a bad element stops the whole
+                // list before anything reaches the context.
+                List<Notification> _notifications = notifications.Select(notification => buildNotification(notification)).ToList();
+                // One date is taken for the whole list from the current UTC time converted by
+                // GetCurrentAESTDateTime, so notifications created together share it and any date
+                // sent by the caller is ignored.
+                var notificationDate = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow);
+                foreach (var _notification in _notifications)
+                {
+                    _notification.NotificationDate = notificationDate;
+                    frontDB.Notifications.Add(_notification);
+                }
+                // An empty list has nothing to write, so no save is made and true is returned.
+                if (_notifications.Count > 0)
+                {
+                    // All notifications are written by one CustomSaveChanges call with "Admin" as
+                    // the argument, instead of one save per notification.
+                    var result = frontDB.CustomSaveChanges("Admin");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Every failure, including a null list or element and a failed save, returns false
+                // with no logging, the same as createNotification.
                 return false;
             }
         }
@@ -130,5 +165,23 @@
                 return _notifyList;
             }
         }
+
+        /// <summary>
+        /// buildNotification(Notification notification) :
+        /// used for copying the caller-supplied fields of a notification into a new entity
+        /// </summary>
+        /// <param name="notification"> modal class object which has all property for new notifiction</param>
+        /// <returns>return a new notification entity without a date, ready to be added</returns>
+        private Notification buildNotification(Notification notification)
+        {
+            // A fresh entity is built and only selected fields are copied, so any ID or IsView
+            // value on the incoming object is not carried over. The date is left to the caller.
+            Notification _notification = new Notification();
+            _notification.NotificationType = notification.NotificationType;
+            _notification.RecordID = notification.RecordID;
+            _notification.UserId = notification.UserId;
+            _notification.Description = notification.Description;
+            return _notification;
+        }
     }
 }
